A parameter input request can be built without a parameter reference or a response callback, and the mistake only surfaces later, far from the code that made it. Such a request should be refused at construction with a clear argument error. A missing prompt or workspace handle must stay acceptable.

The constructor hands the shared arguments to the base class and assigns the prompt, parameter reference, workspace handle and response callback as they arrive. Its own summary says that no argument is checked. For two of the four that is a real gap: a parameter input request with no parameter names nothing to ask for, and one with no callback gives the answering side nowhere to send the value. The setters are private, so a bad value taken here probably stays for the life of the object.

The device action manager goes straight through specifier.ParameterReference.Identifier to get its input qualifier, so a null reference fails there as a NullReferenceException that says nothing about who built the request. I could guard each handler instead, but that repeats the check in several places and still reports the fault late. The constructor is the one point where the faulty caller is still on the stack, so I want an ArgumentNullException there that carries the parameter name.

I deliberately leave prompt and workspaceHandle alone. A request without prompt text can still be resolved and answered, and I have no ground in this class for calling a null handle wrong; some callers may rely on either. The base constructor runs before the body, so any complaint it has about its own arguments still comes first. The summary has to change as well, because its claim that nothing is checked becomes false.

With parameterReference null and everything else valid, construction succeeds today and ParameterReference returns null; afterwards it throws with ParamName "parameterReference". With only responseCallback null, the ParamName is "responseCallback", and when both are null the reference is reported first. A test should pin those cases, and also that a null prompt with a valid reference and callback still constructs and reads back as null. It remains to be checked that no existing caller passes null for either required argument on purpose, though that seems unlikely.

@@ -1,3 +1,4 @@
+using System;
 using Velledex.CCS.Configuration.Interfaces.WorkspaceIdentifier;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Contexts;
@@ -82,12 +83,26 @@
 
 		/// <summary>
 		/// All four request-specific values are set once here and only read afterwards, because the
-		/// setters are private; the remaining arguments are passed unchanged to the base class. No
-		/// argument is checked, so a null prompt, reference, handle or callback is stored as given.
+		/// setters are private; the remaining arguments are passed unchanged to the base class. The
+		/// parameter reference and the response callback are required, because without them the
+		/// request can be neither resolved nor answered. A null prompt or workspace handle is stored
+		/// as given.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="parameterReference"/> or <paramref name="responseCallback"/> is null.
+		/// </exception>
 		public ParameterInputRequestConfigureSpecifier(SystemId sId, CallContext context, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionStateEnum, object clientState, string prompt, Items.Reference.Reference parameterReference, WorkspaceHandle workspaceHandle, IParameterInputActionResponseConfigureCallback responseCallback, Items.Reference.Reference actionContextReference, uint actionContextBit, WorkspaceHandle actionContextWorkspaceHandle, ActionTypeEnum actionType) : 
 			base(sId, context, actionId, callSequenceNumber, actionStateEnum, clientState, actionContextReference, actionContextBit, actionContextWorkspaceHandle, actionType)
 		{
+			if (parameterReference == null)
+			{
+				throw new ArgumentNullException("parameterReference");
+			}
+			if (responseCallback == null)
+			{
+				throw new ArgumentNullException("responseCallback");
+			}
+
 			Prompt = prompt;
 			ParameterReference = parameterReference;
 			WorkspaceHandle = workspaceHandle;
